Replaying a recording from a chosen time currently means reading and deserializing every earlier record just to discard it, which is wasteful on long recordings. Let the market data reader move ahead to the first record written at or after a given UTC time, and tell the caller whether one exists.

Each record carries its payload length and UTC write time ahead of the payload bytes, so the file already holds everything needed to step over a record cheaply. MarketDataReader doesn't use that: its way forward is to read all three fields and deserialize the payload. A caller interested only in the afternoon of a recording pays for the whole morning in deserialization and then throws the objects away.

I add SkipRecordsBefore to the reader. It reads only the length and the time, then either moves past the payload or, once the time is late enough, puts the position back at the start of that record so the next ordinary read returns it whole. A filter inside the normal read would be the other option, but it would change what existing callers receive and complicate a method with one clear job. Moving the stream directly is reasonable because IsEndOfFile already relies on the position and length of the same BaseStream. The stored layout is untouched, so existing recordings work.

Take three records stamped 10:00, 10:05 and 10:10 with payloads of 100, 200 and 50 bytes, starting at offsets 0, 112 and 324. Today a fresh reader asked for data from 10:05 has to deserialize the 10:00 record first. With the new method and 10:05, it reads the first header, jumps to 112, sees a time that is not earlier, returns to 112 and gives true. With 10:20 it ends at 386, the file length, and gives false.

A test should pin down both of those cases, the equal-time boundary, and that the next read returns the matching record. An empty file gives false immediately. If the last payload is cut short and its time is too early, the position lands beyond the end, IsEndOfFile is true and the result is false. The search only goes forward, and it stops at the first match, so if the clock was set back during recording, later records can still carry earlier times. DateTime comparison ignores Kind, so the argument must really be UTC, and the comment says so.

@@ -3,7 +3,8 @@
  * payload length, the UTC write time as DateTime.ToBinary, then the serialized payload bytes.
  * MarketDataWriter appends records, and MarketDataReader reads the same three fields in the same
  * order, deserializes the payload and tags it with the type from the ProtoBufMessageAttribute on
- * the payload object's class.
+ * the payload object's class. It can also skip ahead to a given write time, using only the length
+ * and time fields of the records it passes.
  */
 using Jalvivex.Common.Data;
 using Jalvivex.Common.Transport.Bus.ChannelProxy.Serializers.Protobuf;
@@ -41,6 +42,27 @@
         /// the start.
         /// </summary>
         public bool IsEndOfFile => binaryReader.BaseStream.Position >= binaryReader.BaseStream.Length - 1;
+
+        /// <summary>
+        /// Moves forward to the first record written at or after fromUtc, which must be a UTC time,
+        /// without deserializing the records passed over. Returns false if the end is reached first.
+        /// </summary>
+        public bool SkipRecordsBefore(DateTime fromUtc)
+        {
+            while (!IsEndOfFile)
+            {
+                var recordStart = binaryReader.BaseStream.Position;
+                var length = binaryReader.ReadInt32();
+                var date = DateTime.FromBinary(binaryReader.ReadInt64());
+                if (date >= fromUtc)
+                {
+                    binaryReader.BaseStream.Position = recordStart;
+                    return true;
+                }
+                binaryReader.BaseStream.Seek(length, SeekOrigin.Current);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Reads one record; a truncated length or time field makes ReadInt32 or ReadInt64 throw
